When an external contact carries the same element name more than once, ExternalContactEntry keeps only the last value and silently drops the earlier ones, so a contact with two phone elements of one name appears to have a single number. Callers should be able to ask for every value a field arrived with, by its exact name, through a public GetFieldValues(string key): read-only, oldest first, and empty when the contact has no such field. Internal copies of an entry should carry all the values too. GetFields must keep reporting the latest value per name, and Source must behave as it does now.

The loss happens in AddField. It stores with _Fields[key] = value on a Dictionary<string, string>, so a second call with the same key replaces whatever the first call put there. The comment above the method says so openly. ExternalContactEntries feeds this method with the local name and the text of each child element, which means two sibling elements with the same local name meet on one key and only the later one survives.

Nothing downstream can make up for this. GetFields copies one string per key into the dictionary it returns, so by the time a consumer sees the entry there is no trace that another value ever existed. I can't tell from here how often contact sources repeat an element, but a directory entry with several numbers or addresses is an ordinary thing, and dropping data silently is a poor way to handle it.

Take a contact that delivers Phone with 100 and then Phone with 200. Today the dictionary holds Phone = 200 after the second call, and 100 is gone. With the new storage, Phone maps to a list holding 100 and 200; GetFields still gives 200, because it takes the last element of the list, and GetFieldValues("Phone") gives 100 followed by 200. For a contact with a single Name of Ann, GetFields gives Ann before and after, and the new method gives a list of one.

I change the value type of _Fields to a list of strings instead of keeping a second dictionary next to the existing one. Two collections would need to be updated together on each AddField and could drift apart; with one, the latest value is simply the end of the list. The cost is a small list object per field, which seems acceptable for entries that probably hold a modest number of strings. Joining repeated values into one string under the existing key is out of the question, since it would change what GetFields reports and would need a separator that no value may contain.

GetFields keeps its signature and its results. Taking the last element relies on no list ever being empty, and AddField guarantees that: it creates the list and appends the value inside the same lock, and nothing removes values. Key order should not move either, because a repeated key used to keep its slot in the dictionary and still does. I state the latest-value rule in its summary so that a reader of the public API learns that a repeated field has more to offer elsewhere.

Clone needs care, because it goes through AddField to recompute the clone's Source. If it passed on only the latest value, a clone would quietly lose the history the original has, so it has to replay every value of each key in order. For a repeated Src this means the conversion runs once per value, and the last one decides, just as it did on the original. If a contact had both Src and src, the clone's Source comes from whichever matching key is visited last; that is how it works today and I leave it alone.

The new lookup is case-sensitive, in line with how AddField stores keys. The case-insensitive comparison there only decides whether Source is updated, and stretching it to lookups would merge fields that GetFields lists separately. An absent name returns an empty list, since having no values is a normal answer to this question and callers can loop over the result without a check. A null key raises ArgumentNullException from the dictionary, and AddField with a null key continues to fail with that same exception type, now from TryGetValue.

The result is copied while the lock is held and then wrapped read-only. Wrapping the stored list directly would be cheaper, but AsReadOnly is only a view, so a later AddField would show through it and could break an enumeration in progress. An untouched copy also fits the way GetFields hands out its own separate dictionary.

A test should pin down that two AddField calls with one key yield both values in order from GetFieldValues, while GetFields yields only the second. It should also check that identical values are both kept, that Phone and phone stay apart, that an unknown name gives an empty list, and that a list fetched earlier does not grow after another AddField. For Clone, I want the full list of values on the copy, the same Source for a repeated Src, and no effect on the original when the copy gains a field.

@@ -13,7 +13,8 @@
     public class ExternalContactEntry
     {
         private ContactSource _Source = ContactSource.Unknown;
-        private readonly Dictionary<string, string> _Fields = new Dictionary<string, string>();
+        // Every value of each key, in the order they were added. A stored list is never empty.
+        private readonly Dictionary<string, List<string>> _Fields = new Dictionary<string, List<string>>();
 
         internal ExternalContactEntry()
         {
@@ -26,22 +27,32 @@
             {
                 foreach (var pair in _Fields)
                 {
-                    // Copying through AddField also recomputes the clone's Source.
-                    retVal.AddField(pair.Key, pair.Value);
+                    // Copying through AddField also recomputes the clone's Source. All values are
+                    // replayed in order, so the clone keeps the earlier ones as well.
+                    foreach (var value in pair.Value)
+                    {
+                        retVal.AddField(pair.Key, value);
+                    }
                 }
             }
             return retVal;
         }
 
         /// <summary>
-        /// A repeated key overwrites its value; keys are case-sensitive here, but any key matching
-        /// Src when case is ignored also updates Source.
+        /// A repeated key keeps its earlier values and adds the new one after them; keys are
+        /// case-sensitive here, but any key matching Src when case is ignored also updates Source.
         /// </summary>
         internal void AddField(string key, string value)
         {
             lock (_Fields)
             {
-                _Fields[key] = value;
+                List<string> values;
+                if (!_Fields.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    _Fields.Add(key, values);
+                }
+                values.Add(value);
                 if (string.Compare(key, ExternalContactEntries._ExternalContactEntrySourceNodeName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     _Source = ContactEntryImpl.ConvertToContactSourceDesignation(value);
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets a read-only copy of the fields.
+        /// Gets a read-only copy of the fields. A field that occurs more than once has its latest
+        /// value here; GetFieldValues returns all of them.
         /// </summary>
         public IDictionary<string, string> GetFields()
         {
@@ -67,10 +79,28 @@
                 sharedDictionary = new Dictionary<string, string>(_Fields.Count);
                 foreach (var pair in _Fields)
                 {
-                    sharedDictionary.Add(pair.Key, pair.Value);
+                    sharedDictionary.Add(pair.Key, pair.Value[pair.Value.Count - 1]);
                 }
             }
             return new IceLib.Internal.ReadOnlyDictionary<string, string>(sharedDictionary);
         }
+
+        /// <summary>
+        /// Gets a read-only copy of every value of the given field, oldest first. The key is
+        /// case-sensitive, and the list is empty if the contact has no such field.
+        /// </summary>
+        public IList<string> GetFieldValues(string key)
+        {
+            lock (_Fields)
+            {
+                List<string> values;
+                if (!_Fields.TryGetValue(key, out values))
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                // AsReadOnly is only a view, so it wraps a copy and not the stored list.
+                return new List<string>(values).AsReadOnly();
+            }
+        }
     }
 }
